The daily rewards pane lays its items out on a 6 by 4 grid between two corner markers, but nothing limits it to 24 items. A longer reward calendar keeps adding rows past the bottom-right marker, so later days, possibly including today's, land outside the intended area. The pane should show one gridful of days at a time and open on the one holding today's reward. Players should be able to browse earlier and later days and jump back to today. Claiming must always animate today's item, wherever the player has browsed. Calendars that fit one grid should look unchanged.

The pane derives its spacing from the two corner markers: the distance between them is divided by the column count minus one and the row count minus one, so a full grid touches both markers. The spawn loop then walks every entry of manager.currentRewards and uses the raw reward index for both column and row. Nothing ties that index to elementsVertical, so the row number simply keeps growing once the grid is full.

A concrete case shows it. Take corners at (0, 0) and (500, -300), which give a spacing of 100 across and -100 down. Reward index 23 sits in column 5 of row 3, at (500, -300), exactly on the bottom marker. Index 24 sits in column 0 of row 4, at (0, -400), one full row below it. With 30 rewards, six items end up there, and when today's reward is one of them, the item the player came for is outside the area the layout reserves.

One way out is to derive the row count from the number of rewards and squeeze the rows together. That keeps everything on screen, but the item prefabs have a size of their own, and at some point the rows probably overlap. It would also change the look of short calendars unless it had a special case. Turning the grid into pages keeps the spacing as it is, so I prefer that: a page is elementsHorizontal times elementsVertical items, and each page reuses the same slots.

The central idea is to separate two numbers that are the same today, the day and the slot. The day indexes currentRewards and decides whether an item is special, past, current or last. The slot indexes the displays list and decides where an item stands. They differ by the first day of the current page. In the example above, day 24 becomes slot 0 of page 1 and stands at (0, 0), while day 8 is still slot 8 of page 0, in column 2 of row 1 as before.

For a calendar of 24 rewards or fewer there is only page 0, its first day is 0, and day and slot coincide. The items therefore get the same positions, prefabs and styles as now. An empty calendar needs a little care, because rounding zero rewards up to pages gives zero pages; I keep the page count at one or more so that the page index stays at 0 and the loop spawns nothing.

Which page to open on deserves one answer shared with the summary. RefreshNotableItems already works out the day that matters: currentDay while it can be claimed, otherwise the day before, clamped to the valid range. If the page choice used currentDay directly, a player who has just claimed index 23 would find currentDay at 24 and would open the pane on page 1, while the summary still shows reward 23 as done. I move that calculation into a single helper and use it for both, so the pane opens on page 0 in that case and the two parts agree.

The restyling pass has to follow the same split. It currently assumes that displays has an entry for every reward, which stops being true as soon as only one page is spawned. The loop now runs over the spawned displays and computes the day for each. I also bound it by the rewards that remain from the first day of the page, because the present loop tolerates a reward list that has become shorter than the displays, and walking displays alone would lose that.

Claiming is the place where paging could go wrong most visibly. ClaimAction plays the completion animation on displays[manager.currentDay]. With 30 rewards and currentDay at 26, page 1 holds only six displays, so that index would be out of range; the right one is 26 minus 24, slot 2. The claim button also stays available while the player looks at another page. I considered hiding it there, but it would be strange to take the main action away for browsing, so the claim first turns back to today's page if necessary and then plays the animation.

The order inside the claim matters. The day is read and the page turned before ClaimCurrentReward runs, because the reward still has to be claimable when the new items are styled. Afterwards the refresh for a claim leaves the grid items alone, as it does now, so the animation is not restyled. Starting an animation on an item spawned in the same frame already happens with PlayAnimGlow on the special item, so I expect PlayAnimCompleted to cope too, but it is worth a look in the editor.

The scheduled refresh needs a destination as well. When the pane is left open until the next claim opens, the new day may be the first one on the next page, and a plain Refresh would only restyle the old page. I schedule a dedicated callback that turns to today's page when a claim really is available and otherwise just refreshes. WillHide has to cancel that same callback, or a hidden pane would wake up and rebuild itself.

That callback moves a player who happens to be browsing at that moment. I accept this, since a newly claimable reward is the reason the pane exists. An ordinary call to Refresh from elsewhere keeps the current page, so it does not pull anyone away from what they are reading. Every WillShow starts again from today's page and does not remember the last page viewed.

Navigation needs three buttons: earlier, later, and back to today. Each is shown only when it leads somewhere, so none of them appears for a single page. Their handlers follow the naming of ClaimAction and GoToDailyTasksAction, which the menu buttons probably bind by name. The references are optional, because scenes that exist today do not have them assigned. The consequence is that a calendar of more than 24 rewards shows only today's page until the arrows are wired up, so the scene work should go out together with this.

MenuControl holds a public field of type DailyRewardsPane, and nothing about the class name or the public Refresh method changes for it. The constant for the special day keeps its meaning as a day index, so the special prefab and the glow appear only on the first page and the last-day underlay only on the last one.

A test should pin down the boundaries. With 24 rewards there is one page and no navigation; with 25 there are two, and the second holds a single item on the top-left marker. With 30 rewards and a claimable currentDay of 26, the pane opens on page 1 and the third display animates on claim, also when the player has gone back to page 0 first. With currentDay at 24 and today already claimed, the pane opens on page 0. Finally, hiding the pane before the next claim time must leave no pending callback.

@@ -1,11 +1,13 @@
 /*
- * Shows a grid of daily reward items placed between two corner markers, styles the special day and
- * the last day differently, and lets the player claim today's reward. WillShow gets the rewards
- * manager singleton and rebuilds the grid. Refresh then restyles every item, updates the final-day
- * and current-day summary displays, and shows or hides the claim button. While no claim is
- * available, Refresh schedules itself for just after the next claim time, and WillHide cancels
- * that. Claiming plays the item's completion animation, records the claim, suppresses menu input
- * and goes back after 1.5 seconds.
+ * Shows daily reward items in a grid placed between two corner markers, styles the special day and
+ * the last day differently, and lets the player claim today's reward. When there are more rewards
+ * than the grid has room for, they are split into pages and only one page is spawned at a time.
+ * WillShow gets the rewards manager singleton and opens the page that holds today's reward. Refresh
+ * then restyles every item on the page, updates the final-day and current-day summary displays, and
+ * shows or hides the claim and page buttons. While no claim is available, Refresh schedules
+ * NextClaimReady for just after the next claim time, and WillHide cancels that. Claiming turns back
+ * to today's page if needed, plays the item's completion animation, records the claim, suppresses
+ * menu input and goes back after 1.5 seconds.
  */
 using System.Collections.Generic;
 using MIVEFEN.Common;
@@ -22,6 +24,11 @@
     [SerializeField] private DailyRewardDisplay finalDayRewardDisplay = null;
     [SerializeField] private DailyRewardDisplay currentDayRewardDisplay = null;
     [SerializeField] private MenuButton claimButton = null;
+    // The page buttons are optional. Without them the pane still opens on today's page, but the
+    // player cannot browse the other pages.
+    [SerializeField] private MenuButton previousPageButton = null;
+    [SerializeField] private MenuButton nextPageButton = null;
+    [SerializeField] private MenuButton todayPageButton = null;
     [SerializeField] private Sprite underlaySpecial = null;
     [SerializeField] private Sprite underlayNormal = null;
     [SerializeField] private Sprite underlayLast = null;
@@ -43,18 +50,54 @@
     private DailyRewardsManager manager;
     private List<DailyRewardDisplay> displays = new List<DailyRewardDisplay>();
 
+    /// <summary>
+    /// Zero-based index of the page whose items are currently spawned.
+    /// </summary>
+    private int currentPage = 0;
+
+    /// <summary>
+    /// Number of rewards that fit between the two corner markers.
+    /// </summary>
+    private int PageSize
+    {
+        get { return elementsHorizontal * elementsVertical; }
+    }
+
+    /// <summary>
+    /// Number of pages needed for all rewards. It is 1 even when there are no rewards, so that page
+    /// 0 always exists.
+    /// </summary>
+    private int PageCount
+    {
+        get { return Mathf.Max(1, (manager.currentRewards.Length + PageSize - 1) / PageSize); }
+    }
+
+    /// <summary>
+    /// Reward index of the first item on the current page.
+    /// </summary>
+    private int FirstDayOnPage
+    {
+        get { return currentPage * PageSize; }
+    }
+
     protected override void WillShow()
     {
         base.WillShow();
 
         manager = MonoSingleton<DailyRewardsManager>.Instance;
+        ShowPage(GetPageOfDay(GetSummaryDay()));
+    }
+
+    private void ShowPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, PageCount - 1);
         SpawnItems();
     }
 
     private void SpawnItems()
     {
-        // WillShow can run more than once, so old items are destroyed first and the displays list
-        // starts empty again.
+        // This runs on every show and every page turn, so old items are destroyed first and the
+        // displays list starts empty again.
         ClearItems();
 
         var start = topLeftCorner.localPosition;
@@ -67,23 +110,25 @@
             localDist.x / (elementsHorizontal - 1),
             localDist.y / (elementsVertical - 1));
 
-        var currentRewards = manager.currentRewards;
-        for (int i = 0; i < currentRewards.Length; ++i)
+        // The last page may hold fewer items than the grid has room for.
+        var firstDay = FirstDayOnPage;
+        var itemCount = Mathf.Min(PageSize, manager.currentRewards.Length - firstDay);
+        for (int slot = 0; slot < itemCount; ++slot)
         {
             var spawnPos = start;
-            // Items fill the grid row by row. With 6 columns, index 8 lands in column 2 of row 1.
-            spawnPos.x += (i % elementsHorizontal) * distPerElement.x;
-            spawnPos.y += (i / elementsHorizontal) * distPerElement.y;
-
-            var prefab = i == SpecialItemDay
+            // Items fill the grid row by row. With 6 columns, slot 8 lands in column 2 of row 1.
+            spawnPos.x += (slot % elementsHorizontal) * distPerElement.x;
+            spawnPos.y += (slot / elementsHorizontal) * distPerElement.y;
+
+            var prefab = firstDay + slot == SpecialItemDay
                 ? rewardSpecialItemPrefab
                 : rewardItemPrefab;
 
             var display = CreationHelper.SpawnLocal<DailyRewardDisplay>(
                 prefab, rewardItemParent, spawnPos);
 
-            // A display's index in this list equals its reward's index, which RefreshItems and
-            // ClaimAction depend on.
+            // A display's index in this list is its slot on the page. Adding FirstDayOnPage gives
+            // its reward's index, which RefreshItems and ClaimAction depend on.
             displays.Add(display);
         }
 
@@ -100,7 +145,7 @@
     private void Refresh(bool forClaim)
     {
         // For a claim, the grid items are left as they are while the completion animation plays.
-        // Only the summary displays, the button and the timer update.
+        // Only the summary displays, the buttons and the timer update.
         if (!forClaim)
             RefreshItems();
 
@@ -108,9 +153,11 @@
 
         claimButton.SetActive(manager.CanClaimForToday());
 
-        // Refresh again once the next claim becomes available.
+        RefreshPageButtons();
+
+        // Refresh again, on today's page, once the next claim becomes available.
         if (!manager.CanClaimForToday())
-            this.Reinvoke(Refresh, manager.SecondsUntilNextClaim + 1);
+            this.Reinvoke(NextClaimReady, manager.SecondsUntilNextClaim + 1);
 
         nextRewardTimer.Set(manager.SecondsUntilNextClaim + 1);
     }
@@ -120,24 +167,76 @@
         base.WillHide();
 
         // Stops the scheduled refresh from firing while the pane is hidden.
-        this.CancelInvoke(Refresh);
-    }
+        this.CancelInvoke(NextClaimReady);
+    }
+
+    #region Paging
+
+    private int GetPageOfDay(int day)
+    {
+        return day / PageSize;
+    }
+
+    /// <summary>
+    /// Index of the reward the pane is about right now: today's reward while it can be claimed,
+    /// otherwise the one claimed last. The summary display and the opening page both use it.
+    /// </summary>
+    private int GetSummaryDay()
+    {
+        // The clamp keeps the index valid: currentDay 0 with nothing claimable gives -1, which
+        // becomes 0, and a day past the end becomes the last index.
+        var day = manager.CanClaimForToday()
+            ? manager.currentDay
+            : manager.currentDay - 1;
+
+        return Mathf.Clamp(day, 0, manager.currentRewards.Length - 1);
+    }
+
+    private void NextClaimReady()
+    {
+        // The new day may be on another page than the one being shown.
+        var page = GetPageOfDay(GetSummaryDay());
+        if (manager.CanClaimForToday() && page != currentPage)
+            ShowPage(page);
+        else
+            Refresh();
+    }
+
+    private void RefreshPageButtons()
+    {
+        // Each button is only shown while it leads to another page.
+        SetPageButtonActive(previousPageButton, currentPage > 0);
+        SetPageButtonActive(nextPageButton, currentPage < PageCount - 1);
+        SetPageButtonActive(todayPageButton, currentPage != GetPageOfDay(GetSummaryDay()));
+    }
+
+    private void SetPageButtonActive(MenuButton button, bool isActive)
+    {
+        if (button != null)
+            button.SetActive(isActive);
+    }
+
+    #endregion
 
     #region Refresh
 
     private void RefreshItems()
     {
         var currentRewards = manager.currentRewards;
-        for (int i = 0; i < currentRewards.Length; ++i)
+        var firstDay = FirstDayOnPage;
+        // Only the spawned page is styled, and never past the end of the reward list.
+        var itemCount = Mathf.Min(displays.Count, currentRewards.Length - firstDay);
+        for (int slot = 0; slot < itemCount; ++slot)
         {
-            var rewardObject = currentRewards[i];
-            var display = displays[i];
-
-            bool isSpecialDay = i == SpecialItemDay;
+            var day = firstDay + slot;
+            var rewardObject = currentRewards[day];
+            var display = displays[slot];
+
+            bool isSpecialDay = day == SpecialItemDay;
             // Today's item only counts as current while it can still be claimed.
-            bool isCurrentDay = i == manager.currentDay && manager.CanClaimForToday();
-            bool isPastDay = i < manager.currentDay;
-            bool isLastDay = i == currentRewards.Length - 1;
+            bool isCurrentDay = day == manager.currentDay && manager.CanClaimForToday();
+            bool isPastDay = day < manager.currentDay;
+            bool isLastDay = day == currentRewards.Length - 1;
 
             display.Set(rewardObject, isPastDay);
 
@@ -179,18 +278,9 @@
                 );
             }
 
-            var idxClampMax = currentRewards.Length - 1;
-            // Once today is claimed, the summary shows the previous day's reward as done. The
-            // clamp keeps the index valid: currentDay 0 with nothing claimable gives -1, which
-            // becomes 0, and a day past the end becomes the last index.
-            var idxCurrentDay = manager.CanClaimForToday()
-                ? manager.currentDay
-                : manager.currentDay - 1;
-
-            var index = Mathf.Clamp(idxCurrentDay, 0, idxClampMax);
-
+            // Once today is claimed, the summary shows the previous day's reward as done.
             currentDayRewardDisplay.Set(
-                currentRewards[index],
+                currentRewards[GetSummaryDay()],
                 !manager.CanClaimForToday()
             );
         }
@@ -218,8 +308,15 @@
     private void ClaimAction()
     {
         ADManager.ShowADOnAnyWhere();
-        // The animation targets the item for currentDay as read before ClaimCurrentReward runs.
-        displays[manager.currentDay].PlayAnimCompleted();
+        // The day is read before ClaimCurrentReward runs, so it is the one being claimed.
+        var day = manager.currentDay;
+
+        // The player may be browsing another page, where today's item is not spawned.
+        var page = GetPageOfDay(day);
+        if (page != currentPage)
+            ShowPage(page);
+
+        displays[day - FirstDayOnPage].PlayAnimCompleted();
 
         manager.ClaimCurrentReward();
         // Passes true so the grid items are not restyled over the running animation.
@@ -236,5 +333,20 @@
         MenuControl.instance.GoBackTo(PaneType.DailyTasks);
     }
 
+    private void PreviousPageAction()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    private void NextPageAction()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    private void TodayPageAction()
+    {
+        ShowPage(GetPageOfDay(GetSummaryDay()));
+    }
+
     #endregion
 }
